The player info popup always comes up on the theme tab. Code that wants to send the player straight to their personal details or to the location page cannot do so, and the player has to click across by hand. Let a caller choose which of the three tabs is in front when the popup is shown. Callers that express no preference should keep getting what they get today.

The starting tab is decided once, at the end of Init: after InitTabs the code calls ThemeTabClick and returns the window. ShowInWindow takes only an onShow callback, so whoever opens the popup has no say in which tab is in front. The HUD opens it with a bare ShowInWindow(), and the windows controller creates it through Init with only a window id. Neither route carries a tab.

The choice belongs to the moment of showing, not to construction. The controller builds the window generically from its id, so an extra parameter on Init would put the decision in code that has no idea why the popup is being opened. Making the tab click handlers public would also work, but callers would then have to make two calls in the right order, and methods meant as button callbacks would become outside API. I prefer an overload of ShowInWindow that takes a tab first and the same optional callback second, with a small public TabE enum inside the class, named in the style of WindowTidE.

The overload selects the tab and then calls the existing ShowInWindow(onShow), so the base call still happens in one place. Selecting first matters: the right content should already be in front when the popup starts to appear, with no brief view of the theme page. Selection goes through the same handlers that the tab buttons use, so the group on screen and the state of the buttons should agree just as they do after a click. Init already calls ThemeTabClick directly before anything is shown, so running a handler at that stage is nothing new.

With the present lines, Init followed by ShowInWindow() gives the theme tab, and there is no argument that gives anything else. With the new lines ShowInWindow() still gives the theme tab after Init, because the tab parameter has no default and the bare call can only bind to the existing method. ShowInWindow(null) also keeps its meaning, since null does not convert to an enum. ShowInWindow(TabE.Personal) runs PersonalTabClick and then shows the popup, and ShowInWindow(TabE.Location, callback) does the same for the location tab and hands the callback on unchanged. A value outside the enum matches no case and leaves the current tab alone, which seems a harmless result for a cast gone wrong.

The comment in Init that calls the theme tab the one shown first would no longer hold in every case, so it has to mention the exception. A test should pin down that a plain show after Init lands on the theme tab, that each of the three values brings up its own group with only that tab's button disabled, and that onShow reaches the base call through the new overload. It is also worth checking by hand that the other two tabs can still be clicked after opening on Personal or Location.

@@ -18,6 +18,16 @@
 {
 	public class PlayerInfoWindow : WindowBase
 	{
+		/// <summary>
+		/// The tabs of the popup, for callers that want it to open on a particular one.
+		/// </summary>
+		public enum TabE
+		{
+			Theme,
+			Personal,
+			Location
+		}
+
 		private GameObject _clip;
 		
 		private UILabel _windowTitle;
@@ -75,7 +85,7 @@
 
 			InitLevelProgress();
 			InitTabs();
-			// The theme tab is the one shown first.
+			// The theme tab is the one shown first, unless ShowInWindow is given another.
 			ThemeTabClick();
 			return this;
 		}
@@ -186,6 +196,32 @@
 			// level 3, the label reads "160 / 250" and the slider is 60 / 150 = 0.4.
 			_xpCurrLabel.text = string.Format("{0} / {1}", playerData.GetXP(), PartyData.GetExp(level + 1));
 			_slider.value = (float)(playerData.GetXP() - PartyData.GetExp(level)) / (float)(PartyData.GetExp(level + 1) - PartyData.GetExp(level));
+		}
+
+		/// <summary>
+		/// Shows the popup with the given tab in front. The tab is selected before the show starts,
+		/// so no other tab is seen while the popup tweens in.
+		/// </summary>
+		public void ShowInWindow(TabE tab, System.Action onShow = null)
+		{
+			SelectTab(tab);
+			ShowInWindow(onShow);
+		}
+
+		private void SelectTab(TabE tab)
+		{
+			switch (tab)
+			{
+				case TabE.Theme:
+					ThemeTabClick();
+					break;
+				case TabE.Personal:
+					PersonalTabClick();
+					break;
+				case TabE.Location:
+					LocationTabClick();
+					break;
+			}
 		}
 
 		public override void ShowInWindow(System.Action onShow = null)
